A yellow block that has vanished gives no sign of its own that it is about to return. It waits out its stay time, and one of its colliders is already solid when the fade back in starts, so a player can be caught by something they cannot yet see. Level designers need an optional hint during the last part of that wait, showing where the block will come back, with adjustable length, number of pulses and size. It should be off by default so existing blocks behave as they do now, and touching the block mid-hint should leave no trace of it.

The wait in the RedHideColor state is a single comparison: once the unscaled time since mTime reaches stayTime, TextureCollider stops being a trigger, the state becomes ShowColor and mTime is stamped again. Before that moment the branch does nothing at all. The collider therefore turns solid at the start of the show fade, not at its end, and transitionTime is only 0.2 seconds by default. A player who is about to jump through the gap gets nothing from this branch until the obstacle is already there.

The hint belongs in this branch, because it is the only place that knows how much of the wait is left. I could instead delay the collider until the fade completes, but that changes the timing of every block already placed and still gives no advance notice. Stretching transitionTime is no better: it is shared tuning for the fades, and the texture collider would still turn solid at the start. An opt-in preview over the tail of stayTime leaves the total wait alone and only fills time that is idle now.

I want three serialized settings: previewTime for the length, previewPulses for how often the texture swells, and previewSize for the peak. previewTime defaults to zero, and both helper methods return at once in that case, so a block that does not ask for a hint keeps its colour, scale and timing untouched. Blocks saved in scenes without these values should pick up the defaults, since they are new fields with initializers.

For the shape I use the absolute value of a sine. With a whole number of pulses it is zero at both ends of the window, so the texture grows out of nothing and is gone again when the real show fade begins. The same strength drives the scale and a blend from RedHideColor towards ShowColor. I deliberately write that blend to the material and not to CurrentColor. CurrentColor holds the block's logical colour, and other parts of the cycle probably compare it or fade from it, so a decorative pulse should not disturb it.

Take stayTime at its 2.5, with previewTime 1, previewPulses 2 and previewSize 0.5. After 1.75 seconds the present branch does nothing. With the preview, progress is 1 minus 0.75, or 0.25, the sine is at its peak, and the texture shows at half scale with a half blend towards ShowColor. After 1 second, progress comes out at -0.5 and the method returns without drawing. At 2.5 seconds both versions release the texture collider and enter ShowColor; the new one first puts the hidden look back.

Two edge cases need care. If previewTime is longer than stayTime, the window is cut to stayTime, so the first pulse still starts from zero and does not appear partway through a swell. A stayTime of zero cannot cause a division by zero, because the wait is then already over and the preview is never called. FixedUpdate will rarely land exactly on the end of the window, so a small leftover scale is likely at the last step; that is why the hidden colour and zero scale are restored explicitly before the show fade.

Contact is another way out of the wait. BlockEnter moves to RedColor when the count becomes 1, and if that happens mid-pulse the half-grown texture would stay behind during the new cycle. So BlockEnter clears the preview first, but only when the state is RedHideColor, so that contact during a show fade keeps whatever scale it has. If TextureCollider sits on the scaled object, a pulse may also enlarge a trigger volume; that has to be checked on the prefab before a large previewSize is used.

Tests should pin down that previewTime at zero leaves scale and material alone through the whole wait, that the example above gives a scale of 0.5 at 1.75 seconds, that the texture is hidden again when ShowColor starts, and that entering during a pulse resets it. ArrowFlyDetect and PlayerStateDetect each hold the YellowBlock layer name, and nothing here touches layers or public signatures, so they need no change.

@@ -18,6 +18,9 @@
     [SerializeField] private float transitionTime = 0.2f;//顏色變化所要花費的時間
     [SerializeField] private float goRedTime = 0.3f;//變為紅色所要花費的時間
     [SerializeField] private float stayTime = 2.5f;//留在紅色時間
+    [SerializeField] private float previewTime = 0f;//重新出現前的預告時間,0為不預告
+    [SerializeField] private int previewPulses = 2;//預告時的閃爍次數
+    [SerializeField, Range(0f, 1f)] private float previewSize = 0.5f;//預告時的最大比例
     private float mTime;//時間變數
     private Color CurrentColor = new Color(1, 1, 1, 1);//方塊當前顏色
     //碰撞進入
@@ -28,6 +31,10 @@
         //碰撞計數由0到1
         if (CountNumber == 1) {
             // Only the first contact starts the cycle; later contacts just raise the count.
+            // Contact during the hidden wait may land mid-pulse, so the hidden look is restored.
+            if (State == ColorState.RedHideColor) {
+                ClearReturnPreview();
+            }
             State = ColorState.RedColor;
             Const.playerGlobalVariableAgent.RYL_HandleEvent(AkEvent);
             HidePartical.SetActive(true);
@@ -114,14 +121,19 @@
             }
         }
         else if (State == ColorState.RedHideColor) {//如果方塊狀態為紅色隱藏
+            float waited = Time.realtimeSinceStartup - mTime;
             //如果現在所花費的時間超過stayTime
-            if (Time.realtimeSinceStartup - mTime >= stayTime) {
+            if (waited >= stayTime) {
+                ClearReturnPreview();
                 // The texture collider turns solid again here; the yellow collider only does so
                 // when the show fade completes.
                 TextureCollider.isTrigger = false;
                 //改變為顯示狀態
                 State = ColorState.ShowColor;
                 mTime = Time.realtimeSinceStartup;
+            }
+            else {
+                UpdateReturnPreview(waited);
             }
         }
     }
@@ -135,6 +147,31 @@
         TextureObject.localScale = Vector3.one;
         State = ColorState.None;
         HidePartical.SetActive(false);
+    }
+    // Pulses the hidden texture over the last previewTime seconds of the stayTime wait.
+    // CurrentColor stays as it is, because BlockExit compares it and the show fade starts from it.
+    private void UpdateReturnPreview(float waited) {
+        if (previewTime <= 0f) {
+            return;
+        }
+        // A preview longer than the wait is cut down to the wait.
+        float window = Mathf.Min(previewTime, stayTime);
+        float progress = 1f - (stayTime - waited) / window;
+        if (progress < 0f) {
+            return;
+        }
+        // The sine is zero at both ends of the window, so the texture starts and ends hidden.
+        float strength = previewSize * Mathf.Abs(Mathf.Sin(progress * previewPulses * Mathf.PI));
+        BlockRenderer.materials[0].SetColor(NAME_COLOR, Color.Lerp(RedHideColor, ShowColor, strength));
+        TextureObject.localScale = Vector3.one * strength;
+    }
+    // Puts the hidden look back after a preview; does nothing when the preview is turned off.
+    private void ClearReturnPreview() {
+        if (previewTime <= 0f) {
+            return;
+        }
+        BlockRenderer.materials[0].SetColor(NAME_COLOR, RedHideColor);
+        TextureObject.localScale = Vector3.zero;
     }
     /// <summary>
     /// Does the same reset as OnDisable, except that the texture is left at zero scale.
